OperationListRecord spells out its twenty columns three times: as properties, as twenty hand-ordered Init lines, and as twenty mField entries. Nothing ties the Init order to the lookup table. A line put in the wrong place in Init quietly loads one operation's value into another property. A repeated name in the lookup table quietly replaces the earlier getter. Column order and names should be stated once, and that single description should drive both loading and name lookup. Loaded values, GetField results, and the error log's column numbers must stay exactly as they are now.

Today the static constructor fills mField with twenty lambdas, one per property, keyed by the property name. Init then reads the row with a running index named column, one Convert_Int line per property, in the order the file lays out its cells. Both lists are written by hand, and the header comment admits it: adding a column means a property, an Init line at the right position, and an mField entry. The properties are unavoidable, but the other two lists hold the same information twice: the name of each column and where it sits in the row.

The failure mode is silent. Suppose two Init lines get swapped, say DelFriend and DelEnemy. Every row still loads without error, but each property now holds the other's value, and GetField("DelFriend") faithfully returns the wrong number. Or suppose mField gets "Speek" twice because a line was copied and not renamed. The dictionary indexer just overwrites, so one property has no key and GetField with its real name throws KeyNotFoundException only when someone finally asks for it. Neither mistake is caught when the type loads.

I want one ordered list of columns, and each entry should carry three things: the name, a way to read the property as an int, and a way to store a converted int into it. Init can walk that list in order, and the static constructor can build mField from it. Then the column order exists in exactly one place, and the lookup names come from the same entries that decide where each cell lands.

Another route exists: fold the nineteen operation values into an int array indexed by an enum and make the properties read from the array. That would shrink the lists further. It would also rewrite every property, and the private setters would become get-only accessors over an array, which is a much larger change for the same guarantee. Keeping the auto-properties with their private setters and describing them in a table of getter/setter pairs leaves the public surface exactly as it is. Anything that reads Speek or PlayerPK compiles unchanged, and the setters stay private because the lambdas live inside the class.

The table is a private static array named mColumns of a small private nested class holding Name, Get (a Func<OperationListRecord, int>) and Set (an Action<OperationListRecord, int>). Each entry is one line, such as new ColumnInfo("AddFriend", r => r.AddFriend, (r, v) => r.AddFriend = v). Id is the first entry, because it is cell 0 and Init converts it the same way as the others. The setter lambdas can assign the private setters because they are written inside the type.

Initialisation order needs a moment's care. mField has an initializer, and mColumns is also a static field with an initializer. C# runs all static field initializers in textual order before the static constructor body. So whether mColumns is declared before or after the static constructor in the source, it is fully built when the constructor loops over it. I place it just before the properties so it reads as part of the row's description.

In the static constructor, the loop copies each entry's Get into a local declared inside the loop body. Each lambda then captures its own delegate rather than a shared loop variable. The stored lambda has the same shape as today: it casts the IRecord to OperationListRecord and returns the int, which gets boxed as object. So mField still maps each property name to a boxed int, and the caller in the table loader that does (int) record.GetField("Id") keeps getting a boxed int it can unbox.

I switch from the indexer to mField.Add. With correct data nothing changes, because all twenty names are distinct. A duplicated name, though, now throws ArgumentException from the static constructor, which surfaces as a TypeInitializationException the first time the type is touched, instead of silently dropping a key. That is the early failure I want. GetField with an unknown string still throws KeyNotFoundException from the dictionary, so the comment on mField only needs to say where the keys come from now.

Init keeps its try block, its column variable and its catch unchanged. The Id line and the nineteen operation lines give way to a loop over mColumns that calls Set(this, Table_Tamplet.Convert_Int(temp[column++])). The argument evaluation matches today's lines: column++ yields the old index and bumps column before temp is indexed, Convert_Int runs next, and only a successful conversion reaches the setter. So a failed conversion leaves that property untouched and column already points one past the failing cell, just as now.

Take a row whose AddShield cell, index 5, reads "x". Under the present lines, Id through AddEnemy are assigned, column becomes 6 as temp[5] is read, Convert_Int fails, and the log says column=[6] with id taken from the raw temp[0]. Under the loop, entries 0 through 4 are set, entry 5 advances column to 6 and fails in the same call, and the log again says column=[6]. A row of only nineteen cells behaves alike too: reading temp[19] first moves column to 20 and then throws IndexOutOfRangeException, which is logged with column=[20] and rethrown by the bare throw.

For a good row "1 2 3 … 20", today Id is 1, Speek is 2, and so on up to PlayerPK at 20. With the table, mColumns lists Id, Speek, Attribute, AddFriend, AddEnemy, AddShield, DelFriend, DelEnemy, DelShield, InviteTeam, ApplyTeam, UpLeader, KickTeam, LeaveTeam, JoinUnion, UpChief, UpAccess, DownAccess, QuitUnion, PlayerPK in the same order the Init lines used. So each property receives the same cell, and GetField("PlayerPK") returns 20 boxed as before.

The comments have to follow. The header no longer claims that Init and the lookup table are separate hand lists; it says both are driven by mColumns and that a new column is a property plus one entry at its file position. The Init summary gains a note that it walks mColumns. Its remarks on the running index, the twenty-cell minimum and the 1-based column in the log stay true and stay. GetField's own comment still describes what it does.

A test should pin down three things. First, loading a twenty-cell row of distinct numbers puts each number in the property of the matching position, and GetField by each name returns the same value as the property. Second, an unconvertible cell at index 19 or a row missing its last cell still produces a log with column 20 and rethrows the original exception type. Third, GetField with a name that differs only in case still throws KeyNotFoundException. Checking that all twenty names are present in mField is worthwhile too, since a dropped entry in mColumns would show up there.

@@ -2,8 +2,9 @@
  * Holds one row of the OperationList.txt table: an Id followed by nineteen integer values, one per
  * named operation. Init converts twenty cells in a fixed order. GetField returns any of them boxed
  * as object through a name-to-getter table built once in the static constructor. Both Init and the
- * lookup table list the properties by hand, so adding a column means adding its property, an Init
- * line at the file's column position, and an mField entry.
+ * lookup table are driven by one ordered column list, mColumns, so adding a column means adding its
+ * property and one mColumns entry at the file's column position. A name listed twice in mColumns
+ * makes the static constructor throw instead of silently replacing a getter.
  */
 namespace DataTable
 {
@@ -15,33 +16,48 @@
         public static string __TableName = "OperationList.txt";
 
 		/// <summary>
-		/// The keys must match property names exactly, including case. GetField with any other
-		/// string throws KeyNotFoundException from the dictionary.
+		/// The keys are the Name values from mColumns, which match property names exactly,
+		/// including case. GetField with any other string throws KeyNotFoundException from the
+		/// dictionary.
 		/// </summary>
 		private static Dictionary<string, Func<IRecord, object>> mField = new Dictionary<string, Func<IRecord, object>>();
 		static OperationListRecord()
 		{
-			mField["Id"] = (_this) => ((OperationListRecord)_this).Id;
-			mField["Speek"] = (_this) => ((OperationListRecord)_this).Speek;
-			mField["Attribute"] = (_this) => ((OperationListRecord)_this).Attribute;
-			mField["AddFriend"] = (_this) => ((OperationListRecord)_this).AddFriend;
-			mField["AddEnemy"] = (_this) => ((OperationListRecord)_this).AddEnemy;
-			mField["AddShield"] = (_this) => ((OperationListRecord)_this).AddShield;
-			mField["DelFriend"] = (_this) => ((OperationListRecord)_this).DelFriend;
-			mField["DelEnemy"] = (_this) => ((OperationListRecord)_this).DelEnemy;
-			mField["DelShield"] = (_this) => ((OperationListRecord)_this).DelShield;
-			mField["InviteTeam"] = (_this) => ((OperationListRecord)_this).InviteTeam;
-			mField["ApplyTeam"] = (_this) => ((OperationListRecord)_this).ApplyTeam;
-			mField["UpLeader"] = (_this) => ((OperationListRecord)_this).UpLeader;
-			mField["KickTeam"] = (_this) => ((OperationListRecord)_this).KickTeam;
-			mField["LeaveTeam"] = (_this) => ((OperationListRecord)_this).LeaveTeam;
-			mField["JoinUnion"] = (_this) => ((OperationListRecord)_this).JoinUnion;
-			mField["UpChief"] = (_this) => ((OperationListRecord)_this).UpChief;
-			mField["UpAccess"] = (_this) => ((OperationListRecord)_this).UpAccess;
-			mField["DownAccess"] = (_this) => ((OperationListRecord)_this).DownAccess;
-			mField["QuitUnion"] = (_this) => ((OperationListRecord)_this).QuitUnion;
-			mField["PlayerPK"] = (_this) => ((OperationListRecord)_this).PlayerPK;
+			for (int i = 0; i < mColumns.Length; i++)
+			{
+				// Add rather than the indexer, so a repeated name fails here instead of hiding a column.
+				Func<OperationListRecord, int> get = mColumns[i].Get;
+				mField.Add(mColumns[i].Name, (_this) => get((OperationListRecord)_this));
+			}
 		}
+
+		/// <summary>
+		/// One entry per cell, in the file's column order: the property name, how to read it and
+		/// how to store a converted value. Init walks this array and mField is filled from it.
+		/// </summary>
+		private static readonly ColumnInfo[] mColumns =
+		{
+			new ColumnInfo("Id", r => r.Id, (r, v) => r.Id = v),
+			new ColumnInfo("Speek", r => r.Speek, (r, v) => r.Speek = v),
+			new ColumnInfo("Attribute", r => r.Attribute, (r, v) => r.Attribute = v),
+			new ColumnInfo("AddFriend", r => r.AddFriend, (r, v) => r.AddFriend = v),
+			new ColumnInfo("AddEnemy", r => r.AddEnemy, (r, v) => r.AddEnemy = v),
+			new ColumnInfo("AddShield", r => r.AddShield, (r, v) => r.AddShield = v),
+			new ColumnInfo("DelFriend", r => r.DelFriend, (r, v) => r.DelFriend = v),
+			new ColumnInfo("DelEnemy", r => r.DelEnemy, (r, v) => r.DelEnemy = v),
+			new ColumnInfo("DelShield", r => r.DelShield, (r, v) => r.DelShield = v),
+			new ColumnInfo("InviteTeam", r => r.InviteTeam, (r, v) => r.InviteTeam = v),
+			new ColumnInfo("ApplyTeam", r => r.ApplyTeam, (r, v) => r.ApplyTeam = v),
+			new ColumnInfo("UpLeader", r => r.UpLeader, (r, v) => r.UpLeader = v),
+			new ColumnInfo("KickTeam", r => r.KickTeam, (r, v) => r.KickTeam = v),
+			new ColumnInfo("LeaveTeam", r => r.LeaveTeam, (r, v) => r.LeaveTeam = v),
+			new ColumnInfo("JoinUnion", r => r.JoinUnion, (r, v) => r.JoinUnion = v),
+			new ColumnInfo("UpChief", r => r.UpChief, (r, v) => r.UpChief = v),
+			new ColumnInfo("UpAccess", r => r.UpAccess, (r, v) => r.UpAccess = v),
+			new ColumnInfo("DownAccess", r => r.DownAccess, (r, v) => r.DownAccess = v),
+			new ColumnInfo("QuitUnion", r => r.QuitUnion, (r, v) => r.QuitUnion = v),
+			new ColumnInfo("PlayerPK", r => r.PlayerPK, (r, v) => r.PlayerPK = v),
+		};
 
 		public int Id { get; private set; }
 
@@ -85,8 +101,10 @@
 
 
         /// <summary>
-        /// Reads cells 0–19 with one running index, and every value goes through Convert_Int, so
-        /// the row needs at least twenty cells. column is advanced before each conversion, so if
+        /// Walks mColumns in order, reading cells 0–19 with one running index, and every value
+        /// goes through Convert_Int before the entry's setter stores it, so the row needs at least
+        /// twenty cells and a failed cell leaves its property untouched. column is advanced before
+        /// each conversion, so if
         /// the PlayerPK cell (index 19) cannot be converted the log reports column 20. The same
         /// rule gives the 1-based position for every cell.
         /// </summary>
@@ -95,26 +113,10 @@
             int column = 0;
             try
             {
-                Id = Table_Tamplet.Convert_Int(temp[column++]);
-				Speek = Table_Tamplet.Convert_Int(temp[column++]);
-				Attribute = Table_Tamplet.Convert_Int(temp[column++]);
-				AddFriend = Table_Tamplet.Convert_Int(temp[column++]);
-				AddEnemy = Table_Tamplet.Convert_Int(temp[column++]);
-				AddShield = Table_Tamplet.Convert_Int(temp[column++]);
-				DelFriend = Table_Tamplet.Convert_Int(temp[column++]);
-				DelEnemy = Table_Tamplet.Convert_Int(temp[column++]);
-				DelShield = Table_Tamplet.Convert_Int(temp[column++]);
-				InviteTeam = Table_Tamplet.Convert_Int(temp[column++]);
-				ApplyTeam = Table_Tamplet.Convert_Int(temp[column++]);
-				UpLeader = Table_Tamplet.Convert_Int(temp[column++]);
-				KickTeam = Table_Tamplet.Convert_Int(temp[column++]);
-				LeaveTeam = Table_Tamplet.Convert_Int(temp[column++]);
-				JoinUnion = Table_Tamplet.Convert_Int(temp[column++]);
-				UpChief = Table_Tamplet.Convert_Int(temp[column++]);
-				UpAccess = Table_Tamplet.Convert_Int(temp[column++]);
-				DownAccess = Table_Tamplet.Convert_Int(temp[column++]);
-				QuitUnion = Table_Tamplet.Convert_Int(temp[column++]);
-				PlayerPK = Table_Tamplet.Convert_Int(temp[column++]);
+                for (int i = 0; i < mColumns.Length; i++)
+                {
+                    mColumns[i].Set(this, Table_Tamplet.Convert_Int(temp[column++]));
+                }
 			}
             catch (System.Exception ex)
             {
@@ -134,5 +136,23 @@
 		{
 			return mField[name](this);
 		}
+
+		/// <summary>
+		/// Describes one cell of the row: the property it fills, read back as int and written
+		/// with the converted cell value.
+		/// </summary>
+		private sealed class ColumnInfo
+		{
+			public readonly string Name;
+			public readonly Func<OperationListRecord, int> Get;
+			public readonly Action<OperationListRecord, int> Set;
+
+			public ColumnInfo(string name, Func<OperationListRecord, int> get, Action<OperationListRecord, int> set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+		}
 	}
 }
